When settings are loaded, a stored queue name is matched against the monitors in two places: the current selection and the print monitor context's queues. Both repeat the same inline case-insensitive comparison on the queue's full name. If one copy changes and the other doesn't, duplicate detection and context reuse would disagree. The matching rule should be stated once, and queue loading should behave exactly as it does today.

For each stored name, `LoadSettings` first skips it if `MonitoredQueues` already holds a monitor whose `SpoolerFullName` equals the name under `StringComparison.OrdinalIgnoreCase`. Otherwise it looks through `contextManager.Context.PrintQueues` with the same comparison, and falls back to `new Due_PrintQueueMonitor(name)` when no context manager is registered or nothing matches. The two lambdas are identical. Three things all depend on them agreeing:
- avoiding duplicates in the selection,
- handing the context's own monitor objects to the selection,
- `SyncMonitors`, which compares monitors by reference through `Contains`.

If one check were tightened to case-sensitive and the other left alone, a name could be treated as new by one check and as present by the other.

I plan to add one private static lookup that takes a sequence of monitors and a name and returns the first monitor whose full name matches ignoring case, or null. A second helper will resolve the monitor for a name from the context manager, falling back to a fresh monitor. The loop then reads as three steps: skip a name that is already selected, resolve its monitor, and add it. I considered a comparer-based approach, e.g. a `StringComparer.OrdinalIgnoreCase` passed to a `Contains` over names. It would still need the `FirstOrDefault` for the context lookup, so a single finder that returns the monitor covers both uses more simply. `Context.PrintQueues` is probably a collection of `Due_PrintQueueMonitor`, because the existing lambda reads `SpoolerFullName` from its elements, so it should pass as an `IEnumerable<Due_PrintQueueMonitor>`. That still needs checking at compile time.

Behaviour has to stay the same, including its edges.
- `FirstOrDefault(...) != null` answers the same question as `Any(...)`, as long as no match is a null element. A null element would fail in either form when the lambda reads `SpoolerFullName`.
- The check on `contextManager == null` moves into the resolver unchanged. No new guard is added on `PrintQueues` itself, so a null there still throws as before.
The context lookup runs before the debug line is logged, as now, so a failing lookup still leaves no "adding monitored queue" entry.
- Callers that set `MonitoredQueues` to the context's `SelectedPrintQueues` and call `LoadSettings(false, true, true)` keep getting the same objects in the same order.

Examples:
- Stored names "Lab" and "LAB" with a cleared selection: today "Lab" is added and "LAB" is skipped by the `Any` check. With the finder, "LAB" finds the "Lab" monitor, is skipped, and the result is the same single entry.
- A name "Office" that the context lists as "OFFICE": today the context's own monitor is added rather than a new one. The resolver returns that same instance, so `SyncMonitors` still starts the shared monitor and not a second one.

A test should load a CSV with two names that differ only in case and expect one monitor. It should also register a context whose queue differs in case from the stored name and assert that the selection holds that exact instance. Without a context manager, it should expect a new monitor named after the stored string.

@@ -122,6 +122,25 @@
 
         #region Settings
         /// <summary>
+        /// Returns the first of the monitors whose full name matches the name, ignoring case, or
+        /// null when none does. This is the one rule by which a stored queue name is matched.
+        /// </summary>
+        private static Due_PrintQueueMonitor FindMonitor(IEnumerable<Due_PrintQueueMonitor> monitors, string name)
+        {
+            return monitors.FirstOrDefault(m => string.Equals(m.SpoolerFullName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the monitor to watch the named queue: the print monitor context's own monitor
+        /// when the context lists the queue, else a new monitor for the name.
+        /// </summary>
+        private static Due_PrintQueueMonitor ResolveMonitor(Due_PrintMonitorContextManager contextManager, string name)
+        {
+            Due_PrintQueueMonitor monitor = contextManager == null ? null : FindMonitor(contextManager.Context.PrintQueues, name);
+            return monitor ?? new Due_PrintQueueMonitor(name);
+        }
+
+        /// <summary>
         /// Stores the monitored queues as a CSV of their full names, then saves and reloads all
         /// managers' settings.
         /// </summary>
@@ -154,11 +173,10 @@
             string[] names = Due_CollectionUtils.ToListFromCsv<string>(this.GetAbsoluteSetting<string>("MonitoredQueues", string.Empty));
             foreach (string name in names)
             {
-                if (this.MonitoredQueues.Any(m => string.Equals(m.SpoolerFullName, name, StringComparison.OrdinalIgnoreCase))) continue;
-                Due_PrintQueueMonitor monitor = contextManager == null ? null :
-                    contextManager.Context.PrintQueues.FirstOrDefault(m => string.Equals(m.SpoolerFullName, name, StringComparison.OrdinalIgnoreCase));
+                if (FindMonitor(this.MonitoredQueues, name) != null) continue;
+                Due_PrintQueueMonitor monitor = ResolveMonitor(contextManager, name);
                 _log.Debug("LoadSettings: adding monitored queue " + name);
-                this.MonitoredQueues.Add(monitor ?? new Due_PrintQueueMonitor(name));
+                this.MonitoredQueues.Add(monitor);
             }
 
             if (startMonitoring && !this._monitoringEnabled)
